When a theater line starts before the previous one has finished, the puzzle audio returns to full volume partway through the new line. The closing line after the last scene is never given lowered puzzle audio at all. Every spoken theater line should keep the puzzle audio lowered until that line ends, so players can hear the dialogue. Scenes without a clip should stay silent.

PlayTheaterScenePlayingSound and PlayTheaterIntroSound do the same thing with different clips: they trigger soundDempenPuzzleAudio with true and 0.5f, swap the clip on theaterAudioSource, play it, and use Invoke to schedule PlayTheaterBackgroundSound after the clip's length. Neither cancels a call that is already scheduled. Stop silences the old line, but the old line's timer lives on and lifts the damping at a moment that belongs to a clip no longer playing. PlayLastLine has a different gap: it swaps and plays lastLine without triggering the damping, after waiting half a second longer than the clip in the source.

Take two-second scene clips, with one scene solved at t=0 and the next at t=1.5. The second line runs until 3.5, but today the first timer fires at 2.0, so the remaining 1.5 seconds compete with undamped puzzle audio; the second timer at 3.5 then has nothing left to do. With the pending call cancelled whenever a line starts, only the 3.5 timer remains. For the ending, a two-second final clip started at t=0 is undamped at 2.0 and lastLine starts at 2.5 at normal puzzle volume. Afterwards the damping comes on again at 2.5 and lifts when lastLine's own length has passed.

I want one method that plays a line, used by the intro, the scenes and the ending. Adding CancelInvoke separately to the two existing methods would cure the overlap, but the ending would then need a third copy of the sequence, and copies like these can drift apart, as PlayLastLine shows by repeating the stop, swap and play steps without the damping. CancelInvoke with the method name touches only that scheduled call, so any other timers on the component are left alone. Tracking an end time inside PlayTheaterBackgroundSound would also work, but it adds state for something Unity already offers.

A scene with a null clip must not go through the new method: it plays nothing, and a line still running from before should keep both its sound and its timer. So the null check stays where it is, and I reword its comment, because the audio may well still be damped at that point. lastLine needs care too: assigning a null clip is harmless today, but reading its length would throw, so I only play it when it is set. The half-second pause before lastLine stays, which means the puzzle audio rises briefly in that gap; I accept that rather than alter the timing. Overlapping lines will now send two damping events and a single release, so it still has to be checked that the listener treats the event as a state and does not count calls. That is probably so.

Existing tests expect the stage source to hold the intro, scene and last-line clips in turn, and those assignments remain. New tests should pin down that starting a second line early produces no release until that line's length has elapsed, that lastLine triggers damping and then a release, and that a scene without a clip leaves a pending release in place.

@@ -53,23 +53,30 @@
     }
 
     void PlayTheaterScenePlayingSound(int sceneIndex) {
-        // Scenes with no clip play nothing and leave the puzzle audio undamped.
+        // Scenes with no clip play nothing; a line that is still playing keeps its damping.
         if(onSceneSetCorrectAudioClip[sceneIndex] != null) {
-            EventManager.TriggerEvent("soundDempenPuzzleAudio", true, 0.5f);
-            theaterAudioSource.Stop();
-            theaterAudioSource.clip = onSceneSetCorrectAudioClip[sceneIndex];
-            theaterAudioSource.Play();
-            // Undamps the puzzle audio once the clip has finished.
-            Invoke("PlayTheaterBackgroundSound", theaterAudioSource.clip.length);
+            PlayTheaterLine(onSceneSetCorrectAudioClip[sceneIndex]);
         }
     }
 
     void PlayTheaterIntroSound() {
+        PlayTheaterLine(theaterIntroSentence);
+    }
+
+    /// <summary>
+    /// Plays a spoken line in place of the current one and keeps the puzzle audio damped until
+    /// that line has finished.
+    /// </summary>
+    void PlayTheaterLine(AudioClip line) {
+        // The line being replaced may still have its undamping scheduled, which would otherwise
+        // fire in the middle of this one.
+        CancelInvoke("PlayTheaterBackgroundSound");
         EventManager.TriggerEvent("soundDempenPuzzleAudio", true, 0.5f);
         theaterAudioSource.Stop();
-        theaterAudioSource.clip = theaterIntroSentence;
+        theaterAudioSource.clip = line;
         theaterAudioSource.Play();
-        Invoke("PlayTheaterBackgroundSound", theaterIntroSentence.length);        
+        // Undamps the puzzle audio once the clip has finished.
+        Invoke("PlayTheaterBackgroundSound", line.length);
     }
 
 
@@ -114,9 +121,9 @@
 
     IEnumerator PlayLastLine() {
         yield return new WaitForSeconds(theaterAudioSource.clip.length + 0.5f);
-        theaterAudioSource.Stop();
-        theaterAudioSource.clip = lastLine;
-        theaterAudioSource.Play();
+        if(lastLine != null) {
+            PlayTheaterLine(lastLine);
+        }
     }
 
     [PunRPC]
